Asking for the maximum gang size of a slider model gives the gang count of whichever matching row comes first, not the largest one. A model that can be ganged in several ways may therefore be reported as smaller than it can be, depending on row order. It should report the largest gang count among all its combinations, skip combinations with no recorded count, and still give 0 when the model has none. Please also rework the slider lookups so that the rule for matching rows is stated once. Model number base, gang count and description must keep their present answers.

GetMaxGangSize promises the maximum number of gangs possible for a model, but its code does not compute a maximum. The query selects every row whose modelInfoIdColumnName value equals modelInfo.Id, and the method then takes FirstOrDefault and returns that row's numberOfGangsColumnName value. The comment above the query even says that it returns the count of the first matching row in table order. The result is a maximum only when the largest combination happens to be loaded first.

A small example shows the effect. Suppose the model with id 10 has two rows, one with ganged id 20 and 2 gangs, and then one with ganged id 30 and 3 gangs. The present lines return 2 for that model. If the same two rows arrive in the opposite order, the present lines return 3. The data describes the same devices in both cases, so the answer should not differ.

This matters outside the class, because ControlStationDeviceInfo stores the result in a variable called sliderGangSize. I have not checked what it does with the value afterwards, but it is probably a size limit of some kind. An answer that is too small would then make a valid combination look impossible. That caller needs no change, since the signature and the uint return type stay as they are.

The shape of the surrounding code probably helped the mistake to survive. The three methods that take a pair of models each write out the same LINQ query, matching on the model id and the ganged model id, and GetMaxGangSize holds a shorter variant of it. Each method also follows its query with FirstOrDefault, so using the first row looks like the normal pattern everywhere. For a pair that is reasonable, because one row describes one combination. For a model on its own it is wrong.

I therefore want to rewrite the lookup part instead of only changing the last line of GetMaxGangSize. Two private methods are enough. FindRows returns all rows of one model, and FindCombination narrows those rows to one ganged model and returns the first match, or null. GetMaxGangSize uses FindRows because it needs every combination, while the pair lookups use FindCombination. The difference between the two questions is then visible in the method names.

For the maximum I use Max over Field<int?> and not over Field<int>. The nullable overload of Max ignores null values, and it returns null for an empty sequence instead of throwing. One expression therefore covers both a model without rows and a row without a gang count, and the null-coalescing operator turns a null result into 0. With the example rows the new lines return 3 in either order.

The nullable read is a deliberate choice about safety. The present code reads the gang count of one row only, whereas a maximum has to read the count of every row of the model. With Field<int>, a DBNull count in a later row would raise an exception for a model that gets an answer today. Skipping such a row avoids that regression. It also means that a DBNull count in the first row, which throws today, no longer prevents an answer.

One other consequence of looking at every row concerns the model id column. FirstOrDefault stops at the first match, so today a row further down with a DBNull model id goes unnoticed when an earlier row matches. The maximum walks the whole table and would throw at such a row. I accept this, because the model id is what identifies a row, and a lookup for a model without any match already walks the whole table today. It is probably never null, but the stored procedure's result should be checked for that.

The pair lookups must not change their answers. FindCombination applies the same two comparisons as the present where clause, in the same order, and it takes the first match in table order. For model 10 with ganged model 20, GetNumberOfGangs returns 2 under the present lines and 2 under the new ones. For model 10 with ganged model 99 there is no row, so it returns 0 in both versions, and GetBelridorModelNumberBase and GetDescription return an empty string.

The branch without a ganged model also stays the same. GetBelridorModelNumberBase returns modelInfo.BelridorModelNumberBase, GetNumberOfGangs reads the count from ControlStationDeviceInfo, and GetDescription calls GetModelInfoDescription with the given culture. I put this case first as an early return, because it is the short one and the rest of each method then deals only with a pair. SliderControlStationDevice passes the result of GetGangedModelInfo directly, so a null ganged model is probably an everyday input there.

There is a small side benefit in running the search once. The present query is deferred, so testing FirstOrDefault for null and then calling it again to read the column performs the scan twice. Holding the DataRow in a local variable removes the second scan and also makes it obvious that the tested row is the row being read. I do not regard this as the reason for the change, since the table is probably small.

I considered grouping the rows by model id when the table is loaded, so that no lookup would need a scan. That would alter the loading code and the type of the stored data, and nothing here suggests that speed is a problem. I also considered copying the rows into a typed class, but GetDescription builds its I18NStringKey by calling GetNotNullI18NStringKey on the row itself. Returning the DataRow keeps that call as it is and leaves the table as the only representation.

The comments have to follow the code. The header says that every lookup uses the table only when a ganged model is given, which is not true of GetMaxGangSize, as it takes no ganged model at all. I restate the header so that it separates the pair lookups from the maximum. FindRows returns IEnumerable<DataRow>, so the file also needs the System.Collections.Generic import.

A test should pin the maximum first: rows with 2 and 3 gangs for one model give 3 in both orders, a row with a DBNull count next to a row with 2 gangs gives 2, and a model without rows gives 0. It should also cover a matching pair, an unknown pair and a null ganged model for each of the three pair lookups. Two rows for the same pair should still resolve to the first one. The private constructor and the stored procedure make this awkward to set up, so such a test probably needs a prepared database or a substitute data provider.

@@ -2,12 +2,14 @@
  * Caches slider device reference rows and answers lookups by model, or by a pair of models, for
  * the model number base, gang count and description. Only one object exists, handed out by
  * Instance. The first read of SliderDeviceInfos fills a DataTable from the
- * "sel_AllSliderDeviceInfos" stored procedure, and later reads reuse it. Each public or internal
- * lookup uses that table only when a ganged model is given. Without one, it falls back to data on
- * the model itself. A pair with no matching row yields an empty string or 0.
+ * "sel_AllSliderDeviceInfos" stored procedure, and later reads reuse it. The lookups for a pair
+ * search that table through FindCombination, and only when a ganged model is given. Without one,
+ * they fall back to data on the model itself. A pair with no matching row yields an empty string
+ * or 0. GetMaxGangSize takes the largest gang count among all rows of one model, or 0.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Linq;
@@ -122,28 +124,17 @@
         {
             // A single model uses its own model number base; only a combination is looked up in
             // the table.
-            if (gangedModelInfo != null)
-            {
-                // Deferred query: each FirstOrDefault below reruns the scan over all rows and
-                // takes the first row whose two ids match.
-                var sliderInfo = from info in this.SliderDeviceInfos.AsEnumerable()
-                                 where info.Field<int>(modelInfoIdColumnName) == modelInfo.Id
-                                       && info.Field<int>(gangedModelInfoIDColumnName) == gangedModelInfo.Id
-                                 select info;
-                // When several rows match the same pair, the first in table order wins.
-                if (sliderInfo.FirstOrDefault() != null)
-                {
-                    // The model number base of the combination, as stored in the row.
-                    return sliderInfo.FirstOrDefault().Field<string>(belridorModelNumberBaseColumnName);
-                }
-            }
-            else
+            if (gangedModelInfo == null)
             {
                 return modelInfo.BelridorModelNumberBase;
             }
 
-            // Reached only when a ganged model was given but no row matches the pair.
-            return string.Empty;
+            DataRow combination = this.FindCombination(modelInfo, gangedModelInfo);
+
+            // The model number base as stored in the row, or empty when no row matches the pair.
+            return combination == null
+                ? string.Empty
+                : combination.Field<string>(belridorModelNumberBaseColumnName);
         }
 
         /// <summary>
@@ -154,28 +145,20 @@
         /// <returns>Number of Gangs</returns>
         internal uint GetNumberOfGangs(ModelInfo modelInfo, ModelInfo gangedModelInfo)
         {
-            // Same pair lookup as GetBelridorModelNumberBase, but reading the gang count.
-            if (gangedModelInfo != null)
-            {
-                var sliderInfo = from info in this.SliderDeviceInfos.AsEnumerable()
-                                 where info.Field<int>(modelInfoIdColumnName) == modelInfo.Id
-                                       && info.Field<int>(gangedModelInfoIDColumnName) == gangedModelInfo.Id
-                                 select info;
-                if (sliderInfo.FirstOrDefault() != null)
-                {
-                    // The stored int is cast to uint, so a stored 3 is returned as 3u.
-                    return (uint)sliderInfo.FirstOrDefault().Field<int>(numberOfGangsColumnName);
-                }
-            }
-            else
+            if (gangedModelInfo == null)
             {
                 // Without a ganged model, the count comes from the model's control station device
                 // info.
                 return modelInfo.ControlStationDeviceInfo.NumberOfGangs;
             }
 
-            // A pair with no row reports 0 gangs.
-            return 0;
+            DataRow combination = this.FindCombination(modelInfo, gangedModelInfo);
+
+            // The stored int is cast to uint, so a stored 3 is returned as 3u. A pair with no row
+            // reports 0 gangs.
+            return combination == null
+                ? 0u
+                : (uint)combination.Field<int>(numberOfGangsColumnName);
         }
 
         /// <summary>
@@ -185,18 +168,14 @@
         /// <returns>max number of gang possible for a given model info</returns>
         internal uint GetMaxGangSize(ModelInfo modelInfo)
         {
-            // Matches on the model id alone, ignoring the ganged id, and returns the gang count of
-            // the first matching row in table order.
-            var sliderInfo = from info in this.SliderDeviceInfos.AsEnumerable()
-                             where info.Field<int>(modelInfoIdColumnName) == modelInfo.Id
-                             select info;
+            // Every combination of the model counts, whatever its ganged model and its position in
+            // the table. Max over int? skips rows without a gang count and gives null when nothing
+            // is left to compare.
+            int? maxGangSize = this.FindRows(modelInfo)
+                .Max(row => row.Field<int?>(numberOfGangsColumnName));
+
             // A model that appears in no slider row gives 0.
-            if (sliderInfo.FirstOrDefault() != null)
-            {
-                return (uint)sliderInfo.FirstOrDefault().Field<int>(numberOfGangsColumnName);
-            }
-
-            return 0;
+            return (uint)(maxGangSize ?? 0);
         }
 
         /// <summary>
@@ -210,29 +189,48 @@
         {
             // A single model returns its own description; a pair uses the localized string stored
             // for the combination.
-            if (gangedModelInfo != null)
-            {
-                var sliderInfo = from info in this.SliderDeviceInfos.AsEnumerable()
-                                 where info.Field<int>(modelInfoIdColumnName) == modelInfo.Id
-                                       && info.Field<int>(gangedModelInfoIDColumnName) == gangedModelInfo.Id
-                                 select info;
-                if (sliderInfo.FirstOrDefault() != null)
-                {
-                    // Builds the localization key from the key and id columns of the matching row.
-                    I18NStringKey i18NStringKey = sliderInfo.FirstOrDefault().GetNotNullI18NStringKey(descriptionStringKeyColumnName, descriptionStringIDColumnName);
-                    // The two models' own descriptions, in the given culture, are passed as
-                    // arguments to the combined string, model first, then ganged model.
-                    return BelridorI18NReader.GetReader().GetInstance().GetString(i18NStringKey, culture, modelInfo.GetModelInfoDescription(culture), gangedModelInfo.GetModelInfoDescription(culture));
-                }
-            }
-            else
+            if (gangedModelInfo == null)
             {
                 // The culture is passed through unchanged, including when it is the default null.
                 return modelInfo.GetModelInfoDescription(culture);
             }
 
-            // A ganged model with no matching row gives an empty description.
-            return string.Empty;
+            DataRow combination = this.FindCombination(modelInfo, gangedModelInfo);
+            if (combination == null)
+            {
+                // A ganged model with no matching row gives an empty description.
+                return string.Empty;
+            }
+
+            // Builds the localization key from the key and id columns of the matching row.
+            I18NStringKey i18NStringKey = combination.GetNotNullI18NStringKey(descriptionStringKeyColumnName, descriptionStringIDColumnName);
+            // The two models' own descriptions, in the given culture, are passed as
+            // arguments to the combined string, model first, then ganged model.
+            return BelridorI18NReader.GetReader().GetInstance().GetString(i18NStringKey, culture, modelInfo.GetModelInfoDescription(culture), gangedModelInfo.GetModelInfoDescription(culture));
+        }
+
+        /// <summary>
+        /// Finds all rows of a model, one for each combination with a ganged model
+        /// </summary>
+        /// <param name="modelInfo">Model Info object</param>
+        /// <returns>The matching rows in table order, empty if the model has none</returns>
+        private IEnumerable<DataRow> FindRows(ModelInfo modelInfo)
+        {
+            return this.SliderDeviceInfos.AsEnumerable()
+                .Where(row => row.Field<int>(modelInfoIdColumnName) == modelInfo.Id);
+        }
+
+        /// <summary>
+        /// Finds the row that describes a model combined with a ganged model
+        /// </summary>
+        /// <param name="modelInfo">Model Info object</param>
+        /// <param name="gangedModelInfo">Ganged model Info Object, not null</param>
+        /// <returns>The matching row, or null if the pair has none</returns>
+        private DataRow FindCombination(ModelInfo modelInfo, ModelInfo gangedModelInfo)
+        {
+            // When several rows match the same pair, the first in table order wins.
+            return this.FindRows(modelInfo)
+                .FirstOrDefault(row => row.Field<int>(gangedModelInfoIDColumnName) == gangedModelInfo.Id);
         }
     }
 }
